A voice recording ends by itself once it passes the 60-second limit, and the player gets no warning. Someone still holding the button and talking is simply cut off, and nothing else in the chat UI can find out how much time is left. The microphone input should offer a countdown over the last seconds of a recording, ten by default and adjustable or switched off per button in the inspector. The UI should hear about each new whole second and about the countdown ending, including when the player lets go early. Recording, the limit and sending must behave as they do today.

While `isRecording` is true, `Update` adds `Time.deltaTime` to `time`, and once `time` exceeds `RECORD_TIME` it calls `StopRecord` and clears `isRecordingState`. Nothing happens between the start of the recording and that moment that would tell the player the limit is near. `time` and `RECORD_TIME` are both private, so a view that wanted to show a warning would have to keep a second timer and guess when this one started.

The component already owns the only accurate clock, so the countdown belongs here. What it should not own is how the countdown looks. I could add another `GameObject` next to `SpeakAnimation` and toggle it, but that only says "nearly over" and not how many seconds remain, and writing a number would tie this class to a particular label type. A C# event carrying the whole seconds left keeps the drawing outside. The chat view already holds a direct reference to this component, so it can subscribe without a new global notification name.

The value is `RECORD_TIME - time` rounded up, which matches how people read a countdown: anything above nine and up to ten seconds shows as 10. At a `time` of 49.7 the present lines just keep counting. With the new ones the rounded value is 11, above the default threshold of 10, so the countdown stays at 0 and nobody is told anything. At 50.4 the remainder is 9.6, it rounds up to 10, and listeners get their first call with 10. At 60.02 the existing branch still stops the recording exactly as it does now, and `StopRecord` brings the countdown back to 0.

`Update` runs every frame, so raising the event unconditionally would send the same number dozens of times. A small setter compares the new value with `SecondsLeft` and returns when they match, so each number is reported once. The same check means a recording that ends before the countdown begins raises nothing at all, because the value goes from 0 to 0. If one frame takes very long, a number can be skipped. That is acceptable, since the event always carries the current value and listeners need not count for themselves.

The end of the countdown matters as much as its start. If the player releases at 54.3 seconds, the last value sent is 6, and without a reset a label would stay stuck on 6. Putting the reset in `StopRecord`, beside the lines that clear `time` and hide `SpeakAnimation`, covers the automatic stop and every other caller of that method. It has to sit before the `CanMicroInput` check, because that check can return early and the display must be cleared either way. Landing on exactly 60 does not pass the limit yet, so the setter reports 0 one frame before the stop, and the stop then adds no second report.

The threshold is a public field, so it appears in the inspector and existing prefabs should pick up 10 from the initialiser. Setting it to 0 switches the countdown off: the rounded remainder is only at or below 0 on that exact-60 frame, where the value is 0 anyway. Setting it to 60 counts down the whole recording. Neither needs a special case.

Nothing changes for callers that ignore the feature. The comparison against `RECORD_TIME`, the stop and the clearing of the held state stay as they stand, and with no subscriber the event is null and skipped. One cost is that listeners run inside `StopRecord` before the rest of that method, so a handler that throws would interrupt it. Handlers should therefore only refresh a display, and a view should unsubscribe when it is destroyed.

A test should drive `time` across the threshold and check that 10 arrives once despite several frames in the same second, that values fall to 1 and then 0 at the limit, and that an early stop during the countdown yields a single 0. It should also pin that a short recording raises nothing, and that a threshold of 0 stays silent throughout.

@@ -18,6 +18,22 @@
 
     public GameObject SpeakAnimation;
 
+    /// <summary>
+    /// The countdown to the automatic stop covers this many last seconds. 0 turns it off.
+    /// </summary>
+    public int countdownFrom = 10;
+
+    /// <summary>
+    /// Raised with the whole seconds left each time that number changes during the countdown, and
+    /// with 0 once the countdown is over, whether by the time limit or by an earlier stop.
+    /// </summary>
+    public event System.Action<int> CountdownChanged;
+
+    /// <summary>
+    /// Whole seconds left before the automatic stop, or 0 while no countdown is running.
+    /// </summary>
+    public int SecondsLeft { get; private set; }
+
     static MicroPhoneInput m_instance;
 
     public float sensitivity = 100;
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Counts recording time and stops automatically after RECORD_TIME seconds, also clearing the
-    /// held state so the later release does not call StopRecord again.
+    /// held state so the later release does not call StopRecord again. Over the last countdownFrom
+    /// seconds it keeps SecondsLeft up to date, rounded up, so 9.6 seconds left count as 10.
     /// </summary>
     void Update()
     {
@@ -93,7 +110,26 @@
                 StopRecord();
                 isRecordingState = false;
             }
-        }
+            else
+            {
+                int left = Mathf.CeilToInt(RECORD_TIME - time);
+                SetSecondsLeft(left <= countdownFrom ? left : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the countdown value and tells the listeners, but only when it differs from the last
+    /// one, so a second that spans many frames is reported once.
+    /// </summary>
+    void SetSecondsLeft(int seconds)
+    {
+        if (seconds == SecondsLeft)
+            return;
+
+        SecondsLeft = seconds;
+        if (CountdownChanged != null)
+            CountdownChanged(seconds);
     }
 
     public void StartRecord()
@@ -125,7 +161,8 @@
 
 
     /// <summary>
-    /// Saves the elapsed time for RecordComp, resets the timer and hides the animation before
+    /// Saves the elapsed time for RecordComp, resets the timer, hides the animation and ends a
+    /// running countdown before
     /// asking the native side to stop and upload. The upload call receives the player id, the
     /// upload URL and the callback target.
     /// </summary>
@@ -136,6 +173,7 @@
         isRecording = false;
         SpeakAnimation.SetActive(false);
         MusicManager.instance.SetJingYin(false);
+        SetSecondsLeft(0);
         if (!MicroInputManager.instance.CanMicroInput())
         {
             return;
